Input preflight errors can send the user after data the strategy will never accept. The one-symbol errors always recommend Quote and Trade, even when the strategy allows only Bar or JpxAuction. An empty selection is reported as "Selected: .", and a feed mode with no matching data kind is reported as None.

When a strategy's allowed data excludes its own required execution feed, every choice is blamed on the user in turn. Advice should name the allowed kinds and what was actually configured, and such a contradiction should be reported as a fault in the strategy's declarations. Accepted configurations must stay accepted.

The checks themselves reach the right verdict, but several of their messages do not follow from the declaration being checked. ValidateSelectionCore throws when the distinct symbols number anything but one, and its text always says to select Quote and/or Trade files. Validate does the same for the instrument count, telling the user to combine Quote and Trade. Neither text looks at Allowed, although the value is at hand in both places.

Take a strategy with Allowed and Required both set to Bar, and a selection covering AAA and BBB. Today the user reads "Select Quote and/or Trade files for the same instrument. Selected: AAA, BBB." Following that advice leads straight to another rejection, because neither kind is allowed. With the advice built from Allowed, the middle sentence becomes "Select Bar files for the same instrument." For a strategy allowing Quote and Trade, the same selection yields exactly the sentence it yields now, so the common case keeps its wording.

The second weakness is in what the messages say was selected. An empty selection gives zero symbols, the join gives an empty string, and the text ends in "Selected: ." I want that to read "Selected: none." In Validate, the feed mode is first turned into a data kind and the message then prints the kind. A mode that falls into the default arm is therefore described as None, which hides the very setting the user has to change. Printing the configured mode fixes that. It also means a BarOpen feed is now named BarOpen and not Bar, which is the name the configuration uses.

The third problem is worse, because no choice gets the user out of it. Validate checks the data declaration first and the required execution feed second, and never compares the two. Suppose Allowed is Quote and the declared feed is Trade. A Quote configuration passes the first check and then fails because the strategy requires Trade for every instrument. Switching to Trade fails earlier, with "This strategy allows Quote data; the selected execution feed is Trade." Each error points to the option the other one refuses.

The cause is that both declarations are treated as constraints on the configuration only. When the kind behind the required feed lies outside Allowed, the fault belongs to the strategy, and the check can be made without looking at the instruments at all. So I read both declarations up front and compare them before the instrument count. In the example, both the Quote and the Trade configuration then get one error saying that the allowed data and the required feed contradict each other and that the declarations need correcting.

This cannot reject anything that passes today. With a data declaration present, the single instrument must have a feed whose kind is in Allowed, and that feed must also equal the required one. If the required feed's kind is not in Allowed, no instrument meets both conditions. The same holds for a required mode that maps to None, since None shares no bit with any Allowed value. I compare against Allowed and not Required, because a strategy may need Quote and Trade data while filling from only one of them.

For the contradiction I choose InvalidDataException, leaving ArgumentException for selections and configurations the user can correct. That is a visible difference for a caller who now gets an ArgumentException in this situation. The worker client and the worker program both call Validate, and it still has to be checked whether either of them treats the two types differently. Reading the execution feed earlier also means that a malformed feed declaration surfaces before a wrong instrument count. I accept that, since a broken strategy is the more basic fault.

The mode-to-kind switch is now needed twice, once for the declared feed and once for the configured one, so it becomes a small private helper with the same four arms and the same None default. The separate test for None can go, because masking Allowed with None already gives zero. The advice text belongs on the requirement record, as both one-symbol errors need it. I list the four single kinds explicitly there and do not enumerate the enum, which might hold None or combined values that would read badly in a sentence. Keeping it internal leaves the record's public surface alone.

The instrument-count message needs slightly different wording from the file selection. Validate counts instruments, not distinct symbols, so two entries for the same symbol fail as well, and telling that user not to select different instruments is wrong. Stating the number found and asking for one instrument with the allowed data covers zero, duplicates and different symbols alike. This text changes for Quote and Trade strategies too, though its opening about exactly one market-data symbol remains.

Tests should pin the Bar-only advice in both one-symbol errors, the unchanged Quote and Trade sentence for a file selection, and the "none" ending for an empty one. For the contradiction, a strategy allowing Quote but requiring Trade should give the same declaration error for a Quote, a Trade and an empty configuration. A strategy allowing Quote and Trade with a required Trade feed should still accept a single Trade instrument and refuse a Quote one with the existing ArgumentException.

@@ -2,9 +2,10 @@
  * Reads what a compiled strategy declares about its input data straight from assembly metadata,
  * without loading the assembly, and checks selections and replay configurations against it. Read
  * and ReadData each verify the file's SHA-256 against the artifact, find the strategy type by full
- * metadata name and decode one custom-attribute blob. Validate combines both declarations before
- * any replay data is prepared. StrategyDataRequirement holds the decoded single-symbol declaration
- * and checks file selections and the symbol parameter against it.
+ * metadata name and decode one custom-attribute blob. Validate rejects declarations that contradict
+ * each other, then applies both before any replay data is prepared. StrategyDataRequirement holds
+ * the decoded single-symbol declaration and checks file selections and the symbol parameter
+ * against it.
  */
 using System.Buffers;
 using System.Reflection.Metadata;
@@ -28,6 +29,13 @@
     public string Description =>
         $"One symbol · allowed: {Allowed} · required: {Required}. Non-overlapping daily files may be combined. {SymbolParameter} must match that symbol.";
 
+    /// <summary>
+    /// Allowed as selection advice: Quote|Trade reads "Quote and/or Trade", Bar alone reads "Bar".
+    /// </summary>
+    internal string AllowedChoice => string.Join(" and/or ",
+        new[] { MarketDataKinds.Quote, MarketDataKinds.Trade, MarketDataKinds.Bar, MarketDataKinds.JpxAuction }
+            .Where(kind => (Allowed & kind) != 0));
+
     public void ValidateDeclaration()
     {
         // Allowed must be non-empty and within these four kinds, and Required non-empty and within
@@ -62,8 +70,12 @@
         var selected = inputs.ToArray();
         var symbols = selected.Select(x => x.Symbol).Distinct(StringComparer.Ordinal).ToArray();
         // Symbols compare ordinally, so "abc" and "ABC" count as two; empty input yields zero
-        // symbols and throws as well. The message lists at most 12.
-        if (symbols.Length != 1) throw new ArgumentException("This strategy requires exactly one market-data symbol. Select Quote and/or Trade files for the same instrument. Selected: " + string.Join(", ", symbols.Take(12)) + ".");
+        // symbols and throws as well. The message lists at most 12, or "none" for empty input.
+        if (symbols.Length != 1)
+        {
+            var found = symbols.Length == 0 ? "none" : string.Join(", ", symbols.Take(12));
+            throw new ArgumentException($"This strategy requires exactly one market-data symbol. Select {AllowedChoice} files for the same instrument. Selected: {found}.");
+        }
         var kinds = selected.Aggregate(MarketDataKinds.None, (k, x) => k | x.Kind);
         // Masking the combined kinds with ~Allowed isolates the unsupported ones, e.g. Quote|Bar
         // against Allowed=Quote leaves Bar.
@@ -157,20 +169,28 @@
     }
 
     /// <summary>
+    /// Declarations that contradict each other are rejected before the configuration is looked at.
     /// A single-symbol declaration forces exactly one instrument whose feed mode maps to a kind
     /// within Allowed; then a declared execution feed must be used by every instrument.
     /// </summary>
     public static void Validate(CompiledStrategy artifact, string strategyType, ReplayConfig configuration)
     {
         var data = ReadData(artifact, strategyType);
+        var needed = Read(artifact, strategyType);
         if (data is not null)
         {
-            if (configuration.Instruments.Length != 1) throw new ArgumentException("This strategy requires exactly one market-data symbol. Combine Quote and Trade for the same symbol; do not select different instruments.");
-            // A feed mode without a matching kind maps to None, which the next check rejects.
-            MarketDataKinds kind = configuration.Instruments[0].ExecutionFeedMode switch { ExecutionFeedMode.Quote => MarketDataKinds.Quote, ExecutionFeedMode.Trade => MarketDataKinds.Trade, ExecutionFeedMode.BarOpen => MarketDataKinds.Bar, ExecutionFeedMode.JpxAuction => MarketDataKinds.JpxAuction, _ => MarketDataKinds.None };
-            if (kind == MarketDataKinds.None || (data.Allowed & kind) == 0) throw new ArgumentException($"This strategy allows {data.Allowed} data; the selected execution feed is {kind}.");
-        }
-        var needed = Read(artifact, strategyType);
+            // No configuration can use a required feed whose kind lies outside Allowed, so the
+            // strategy is at fault here and not the selection.
+            if (needed is not null && (data.Allowed & KindOf(needed.Value)) == 0)
+            {
+                throw new InvalidDataException($"{strategyType} has contradictory input declarations: it allows {data.Allowed} data but requires the {needed} execution feed. No dataset selection can satisfy both; correct the strategy's declarations.");
+            }
+            if (configuration.Instruments.Length != 1) throw new ArgumentException($"This strategy requires exactly one market-data symbol; the configuration has {configuration.Instruments.Length} instruments. Use one instrument with {data.AllowedChoice} data.");
+            // The message names the configured mode, since a mode without a matching kind would
+            // otherwise be reported as None.
+            var mode = configuration.Instruments[0].ExecutionFeedMode;
+            if ((data.Allowed & KindOf(mode)) == 0) throw new ArgumentException($"This strategy allows {data.Allowed} data; the selected execution feed is {mode}.");
+        }
         // All is true for an empty instrument list, so without a single-symbol declaration zero
         // instruments pass.
         if (needed is null || configuration.Instruments.All(x => x.ExecutionFeedMode == needed.Value)) return;
@@ -178,6 +198,19 @@
         var guidance = needed.Value == ExecutionFeedMode.JpxAuction ? " Select prepared JPX auction datasets with opening-auction, session/status and depth evidence. Ordinary quotes, trades and candles cannot substitute for this data." : $" Select datasets configured for {needed}.";
         throw new ArgumentException($"{strategyType} requires {needed} for every instrument; the selected configuration uses {actual}.{guidance} No replay data has been prepared.");
     }
+
+    /// <summary>
+    /// The data kind behind an execution feed, or None for a mode without a matching kind. None
+    /// shares no bit with any Allowed value, so such a mode never counts as allowed.
+    /// </summary>
+    private static MarketDataKinds KindOf(ExecutionFeedMode mode) => mode switch
+    {
+        ExecutionFeedMode.Quote => MarketDataKinds.Quote,
+        ExecutionFeedMode.Trade => MarketDataKinds.Trade,
+        ExecutionFeedMode.BarOpen => MarketDataKinds.Bar,
+        ExecutionFeedMode.JpxAuction => MarketDataKinds.JpxAuction,
+        _ => MarketDataKinds.None
+    };
 
     /// <summary>
     /// Same hash check and attribute filtering as Read, for SingleSymbolDataAttribute; returns null
